When the text command cannot work out the tangent on the picked element, it goes on as if nothing had happened: the preview appears unrotated under the ordinary placement prompt, although the text is supposed to run parallel to the element. When the model refuses the finished text, the error escapes from the click handler and the user gets no explanation from the command. The user should be told in the prompt when the text could not be aligned, and when it could not be inserted and why. After a refused insertion the command should stay usable for another click.

Two steps in this command can go wrong without the user hearing about it from the command. The first is in Accept, where mdlElmdscr_distanceAtPoint supplies the point and the tangent that determine the text rotation. The second is in DataPoint, where the finished text goes into the active model through AddElement. Both concern the same thing, the text the user is about to place, so I want to treat them together.

In Accept, only a return value of zero counts as success, and only then is the angle computed. For any other value ycordstringAngle keeps its initial 0, and the method still starts the primitive command, switches on dynamics and calls ShowPrompt(0). The user reads "IPrimitive: Text platzieren" in both cases. Someone who picks a sloping line and sees level text cannot tell whether the lookup failed or the line was simply misjudged.

I considered refusing to go on when the tangent is missing. That would take away a placement that works today, and an unrotated text can still be useful, since it can be turned afterwards. It would also depend on how the host treats a locate command whose Accept returns without starting anything, which I would have to check in a running session. Keeping the flow and making the prompt honest solves the actual problem, which is the silence. So I keep the result of the lookup in a local variable and let it choose the prompt at the end of Accept.

For the insertion, an exception from AddElement currently leaves DataPoint before the _reset branch is reached. I want to catch COMException there, because the call goes through the interop library and a refusal by the host probably arrives in that form. A catch for every exception would also hide programming errors behind a prompt. System.Runtime.InteropServices is probably imported already, since the interop types are used throughout.

After a refused insertion DataPoint returns at once, without falling through to the _reset decision. Falling through would either go back to picking an element or end the command, and in both cases the user would lose the prepared text. What failed is the clone, textElement, so the template remains available for the next click. Reset remains the way out if the model keeps refusing. The message of the exception belongs in the prompt, because "could not be inserted" on its own does not tell the user whether another try makes sense.

The prompts are all kept in ShowPrompt by state number, so the two new ones go there as states 1 and 2, next to the existing state 0 of the placement phase. Only state 2 needs extra text. An optional second parameter with an empty default carries it, and calls that pass just a number still compile and show the same prompt. I prefer this to a message box, which would interrupt placement and demand a click of its own.

Take a lookup that returns 1. Today the angle is 0 and the prompt is "IPrimitive: Text platzieren"; afterwards the angle is still 0, but the prompt reads "IPrimitive: Tangente nicht ermittelbar, Text wird ohne Ausrichtung platziert". With a return value of 0 the angle is computed as before and state 0 is shown as before. Now take an AddElement call that throws a COMException with the message "read-only". Today that exception leaves DataPoint; afterwards the prompt is "IPrimitive: Text konnte nicht eingefügt werden: read-only" and the method returns normally.

A test should pin down that a nonzero lookup result still starts placement but shows state 1, and that zero shows state 0. For DataPoint it should make the first AddElement call throw and the second succeed, then check that the second click inserts the text and that only then the _reset decision is taken. An exception of another type should still leave the method. One limit remains: after a refused insertion the prompt for state 2 replaces the alignment notice, which I accept because the refusal is the more urgent news.

@@ -112,7 +112,12 @@
             if (m_TransientElement != null) { m_TransientElement.Text = _toolSettingsUc.TextBoxText; }
         }
 
-        static void ShowPrompt(int state)
+        /// <summary>
+        /// Shows the prompt that belongs to the state of the command.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="detail">Reason of a failure, only used by state 2</param>
+        static void ShowPrompt(int state, string detail = "")
         {
             switch (state)
             {
@@ -121,6 +126,12 @@
                     break;
                 case 0:
                     cc_batch.cc_batch.ComApp.ShowPrompt("IPrimitive: Text platzieren");
+                    break;
+                case 1:
+                    cc_batch.cc_batch.ComApp.ShowPrompt("IPrimitive: Tangente nicht ermittelbar, Text wird ohne Ausrichtung platziert");
+                    break;
+                case 2:
+                    cc_batch.cc_batch.ComApp.ShowPrompt("IPrimitive: Text konnte nicht eingefügt werden: " + detail);
                     break;
                 case 10:
                     cc_batch.cc_batch.ComApp.ShowPrompt("ILocate: Linien Element wählen");
@@ -151,9 +162,12 @@
             double ycordstringAngle = 0;
             // Zero means success: pnt1 receives the nearest point on the element and pnt2 the
             // tangent there, both within a tolerance of 0.0001 around the point stored by
-            // LocateFilter.
-            if (0 == cc_batch.Imports.mdlElmdscr_distanceAtPoint(ref distance, ref pnt1, ref pnt2, 
-                    _selectedLineElement.MdlElementDescrP(false), ref _clickedPoint, 0.0001))
+            // LocateFilter. Any other value leaves the angle at 0; the text can still be placed,
+            // but the prompt at the end of this method says that it is not aligned.
+            bool tangentFound = 0 == cc_batch.Imports.mdlElmdscr_distanceAtPoint(ref distance, ref pnt1, ref pnt2,
+                    _selectedLineElement.MdlElementDescrP(false), ref _clickedPoint, 0.0001);
+
+            if (tangentFound)
             {
                 // Adding the tangent to the point gives a second point along the element; the
                 // angle of the line from pnt1 to that point is the text rotation. For example,
@@ -181,7 +195,8 @@
                 IgnoreCleanup = true; // um das zurückfallen in den ILocate-Modus zu verhindern
                 cs.StartPrimitive(this, false);
                 cs.StartDynamics();
-                ShowPrompt(0);
+                // The unrotated preview alone does not tell the user that the alignment failed.
+                ShowPrompt(tangentFound ? 0 : 1);
         }
 
         public void LocateFailed()
@@ -254,7 +269,17 @@
 
             textElement.Transform(ref transform);
 
-            cc_batch.cc_batch.ComApp.ActiveModelReference.AddElement(textElement);
+            try
+            {
+                cc_batch.cc_batch.ComApp.ActiveModelReference.AddElement(textElement);
+            }
+            catch (COMException ex)
+            {
+                // Only the clone was refused. The template and the primitive command stay as they
+                // are, so the user can click again or leave with reset.
+                ShowPrompt(2, ex.Message);
+                return;
+            }
 
             if (_reset)
             {
